The MPLA2 throttle test runs at different load percentages depending on the selected test case, but the operator is never told which one is about to run. The power-on prompt is identical for every variant, and so is the description stored when no messages are captured. A test case with no percentage of its own quietly runs at 0. Please show the test case and its load percentage in the power-on prompt and in the "could not capture" description, and say plainly when the 0 is only a fallback. Loads and verdicts must stay as they are.

The load for a run comes from GetLoadPercnt, which switches on testCase.TestCaseEnum and hands back a number through its out parameter. Nothing the operator reads carries that number. The first prompt is the fixed sentence "With the PTxDUT unmated, power on the PTxDUT.", and the description stored next to NOT_EXECUTED is the equally fixed "Could not capture complete messages. Verify setup and rerun." Someone working through several variants in a row gets the same words each time and cannot tell from them which load step is on the bench.

The second gap is in the default branch. It assigns 0, and since the method returns void, that 0 looks exactly like the 0 of a test case that is meant to run without extra load. An enum member nobody has added to the switch therefore runs at the base load without any sign of it. I want that situation to be readable, because a throttling result taken at the wrong load is easy to misjudge.

I considered refusing to run when the member is unlisted. That would change what such a test case gets today, and some member may well rely on the fallback on purpose, which I can't rule out from the switch alone. So the 0 stays, and GetLoadPercnt returns a bool that tells whether the member is listed. The method is private, and a call that only wants the out value remains valid C# because a return value may be ignored, so the load sent to the tester should not move.

The wording lives in one small helper, GetLoadStepText, used by both the prompt and the description, so the two cannot drift apart. It includes the enum member's name as well as the percentage. The number alone is not enough: the comment in GetLoadPercnt says each TC25W member shares its percentage with its TEPP twin, so "100%" by itself would still leave two candidates. The name also shows immediately which member lacks an entry when the fallback is in play.

In the prompt I append the text on a new line after the existing sentence instead of opening another message box. A separate box would add one more acknowledgement to every run, and the operator has to read this prompt anyway before powering the PTxDUT. The original sentence stays at the start, unchanged. If some automated host compares the whole prompt text, that comparison would need adjusting; I think this is unlikely, but it still has to be checked.

In ValidateTest I touch only the branch that records NOT_EXECUTED. When there is captured data the description probably belongs to the validation helper, and writing the load there could overwrite a more useful finding. In the branch without data the text is already set here, so extending it loses nothing. The helper reads only the test case enum, so it also works if nothing was executed beforehand. I phrase it as the load step for the test case, not as a load that was applied, because an empty list does not prove the tester ever got that far.

Take MPP_FOD_MPLA2_PTX_TEPPPlus100Percent. Today GetLoadPercnt yields 100 and the prompt contains only the power-on sentence. Afterwards it still yields 100, returns true, and the prompt gains a second line, "Load step for MPP_FOD_MPLA2_PTX_TEPPPlus100Percent: 100%." For a member missing from the switch, today's outcome is 0 with no hint. Afterwards it is still 0, but the return value is false and the text says that the test case has no load step of its own and uses 0%.

A test should pin down three things: a listed member gives its percentage and the plain wording, an unlisted one gives 0 and the fallback wording, and a validation without captured data still records NOT_EXECUTED with the old sentence followed by the load text. A member that is listed with 0 deserves its own case, since it must not be reported as a fallback.

@@ -40,7 +40,10 @@
             if (testCase.TestResultObject.m_IsSelected)
             {
                 CoilType activeCoiltype = CoilType.PTX_25W_Std;
-                FWAppObj.FWHost.ShowMessage("With the PTxDUT unmated, power on the PTxDUT.");
+                // The load step goes into the first prompt, so the operator can tell the variants
+                // apart before powering the PTxDUT.
+                FWAppObj.FWHost.ShowMessage("With the PTxDUT unmated, power on the PTxDUT."
+                    + Environment.NewLine + GetLoadStepText());
                 FWAppObj.FWHost.ShowMessage("Click Ok, then mate the PTxDUT to the TPR.");
                 // The session starts in phase 4 with TPP0_75W3, after the operator has powered the
                 // PTxDUT unmated and then mated it.
@@ -77,7 +80,9 @@
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.NOT_EXECUTED);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
+                // Names the load step as well, so the rerun can be matched to the right variant.
+                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun. "
+                    + GetLoadStepText());
             }
             return returnValue;
         }
@@ -109,8 +114,14 @@
             return returnValue;
         }
 
-        private void GetLoadPercnt(out int loadPercent)
+        /// <summary>
+        /// Gives the load percentage for the current test case enum. Returns false when the member
+        /// has no entry in the switch, in which case loadPercent is the fallback of 0.
+        /// </summary>
+        private bool GetLoadPercnt(out int loadPercent)
         {
+            bool isListed = true;
+
             // The default branch assigns 0, so this -1 is always replaced; each TC25W member
             // shares its percentage with its TEPP twin. For example,
             // MPP_FOD_MPLA2_PTX_TEPPPlus100Percent gives 100, and an unlisted member gives 0.
@@ -139,8 +150,26 @@
                     break;
                 default:
                     loadPercent = 0;
+                    isListed = false;
                     break;
             }
+            return isListed;
+        }
+
+        /// <summary>
+        /// Describes the load step of the current test case for the operator prompt and the result
+        /// description. The enum member is named because TC25W and TEPP twins share a percentage.
+        /// </summary>
+        private string GetLoadStepText()
+        {
+            int loadPercent;
+            if (GetLoadPercnt(out loadPercent))
+            {
+                return "Load step for " + testCase.TestCaseEnum + ": " + loadPercent + "%.";
+            }
+
+            // Keeps the fallback apart from a test case that is listed with 0.
+            return "Test case " + testCase.TestCaseEnum + " has no load step of its own and uses " + loadPercent + "%.";
         }
     }
 }
